List loads and saves in LMF leave nothing behind for support to read. KB and HN both drop the result of starting the load, SyncState can turn to Failed without a word, and building a save never says how many lists it found changed, or that it found none. When lists do not show up or do not get saved, nobody can tell which step went wrong. We want trace output covering the start of loads through KB and HN, every sync state assignment with failures standing out, and the contents of each save. Results and behaviour for callers must stay as they are.

The weakness shows in three spots. KB stores the result of item.FB() in a local called flag and never looks at it, and HN calls item.FB() without even keeping the value. The SyncState setter overwrites the field and the old value is gone. The save builder sorts, asks for the changed lists and loops over them, and an empty array simply means the loop body never runs. In all three cases the code knows something useful at that moment and lets it go.

That matters because the symptoms look alike from outside. An empty screen of lists can come from a load that is never started, one that starts and fails, or one that finishes with zero lists. A save with no visible effect can mean there are no changes, or that the changes go wrong later. KMF assigns both RJK.Synced and RJK.Failed to the SyncState of its lists, so the setter is a natural point at which to see how a load ends.

I use System.Diagnostics.Trace. It is in the standard library, needs only one more using, and lets the host application decide where the text goes through its listeners. A logging interface passed to the constructor would force a change on whoever creates these objects, and an event on the class would need somebody to subscribe before anything is recorded. Trace also distinguishes information from warnings, which is all the grading I need here.

For loads, KB and HN go through one small private method that takes the name of the entry point and the item. It writes the sync state and the list count before calling FB, and then writes what FB returned. The order is deliberate. The load may already be running or even finished by the time FB returns, so state read afterwards could belong to the new load and not to the situation it started from. It also means that if FB throws, the first line is there without the second, which is itself a clue, and the exception still reaches the caller as it does now.

I do not treat a False from FB as an error. Neither KB nor HN reacts to it today, and I do not want the trace to claim a meaning that these methods never gave it. The line just reports the value, and both methods go on to return the item whatever it is. Take KB on a synced instance holding 3 lists, with FB returning true. At present that produces no output. With the change it writes "LMF.KB: starting list load, sync state Synced, 3 lists held" and then "LMF.KB: FB returned True".

In the setter I keep the previous value, assign, and then trace both. It is tempting to stay quiet when the value does not change, but that would hurt: a reload of lists that are already synced would show a start and never an end, and would read like a hang. So Synced to Synced is written as well. Failed goes out as a warning and everything else as information, so a filter on severity finds failures at once. Going from Synced to Failed with 3 lists held, the setter is silent today and would give the warning "LMF: sync state Synced -> Failed, 3 lists held".

For saves I trace right after GetChanges. An empty result gets its own sentence, because a save operation that holds nothing is the case most easily mistaken for a fault. Otherwise a summary gives the number changed, the number held and the sync state, followed by one line per list just before its own operation is added. With 2 changed lists out of 5 held, the summary reads "LMF save: 2 changed, 5 held, sync state Synced" if the state is Synced, and the two following lines are numbered 1 of 2 and 2 of 2. I avoid wording the summary as "2 of 5", since the changed set probably can include lists that are no longer held.

Besides its number in the sequence, each per-list line carries only WC and WN. That is enough to match a line to a list, and it keeps text typed by the user out of log files. WN, probably a DateTime, uses the round-trip format so that it reads the same under every culture. As the sort runs before GetChanges, the value written is the one the list has after sorting.

One limit is worth knowing. KMF also takes an unstarted load from GZ(false, null, DOF.I) and hands it to another operation, so that route does not pass through KB and gets no start line. The assignments to SyncState are still traced there. Tracing inside that GZ overload would report a start before anything starts, which is worse than saying nothing. It also has to be checked that the build defines TRACE. Without it the trace calls vanish, though FB is still called, because it stands in its own statement.

A test can attach a listener that collects messages. It should pin that KB and HN each call FB exactly once and return the same item whether FB gives true or false, with the start line ahead of the result line. It should check that assigning Failed yields a warning naming the old and new state, and that assigning Synced twice yields two information lines. For saves, no changes should give the single empty-save line and an empty operation, and two changes should give the summary plus two lines in the order in which the operations are added.

@@ -9,6 +9,7 @@
     using F;
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using ZALRELIN.Device;
 
     internal partial class LMF : DataItemList<QMF, OOH>, NOH, APH, ICollection, IEnumerable, WJK, UJK, QJK, TJK
@@ -31,7 +32,7 @@
         public MMK KB(BKK callback, object state)
         {
             RLK item = this.GZ(false, callback, state);
-            bool flag = item.FB();
+            this.StartLoad("KB", item);
             return item;
         }
 
@@ -46,8 +47,23 @@
         public MMK HN(BKK callback, object state)
         {
             RLK item = this.GZ(callback, state);
-            item.FB();
+            this.StartLoad("HN", item);
             return item;
+        }
+
+        /// <summary>
+        /// Starts a list load for KB or HN and traces it. The sync state and list count are written
+        /// before FB is called, because the load may change them; what FB returns is only traced.
+        /// </summary>
+        private void StartLoad(string source, RLK item)
+        {
+            Trace.TraceInformation(
+                "LMF.{0}: starting list load, sync state {1}, {2} lists held",
+                source,
+                this.syncState,
+                this.Count);
+            bool result = item.FB();
+            Trace.TraceInformation("LMF.{0}: FB returned {1}", source, result);
         }
 
         public RLK GZ(BKK callback, object state)
@@ -82,9 +98,27 @@
             GNK gank = new GNK(callback, state);
             base.ListSort(new Comparison<QMF>(this.CompareLists));
             QMF[] changes = base.GetChanges();
+            if (changes.Length == 0)
+            {
+                Trace.TraceInformation("LMF save: no changed lists, {0} held; the save is empty", this.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "LMF save: {0} changed, {1} held, sync state {2}",
+                    changes.Length,
+                    this.Count,
+                    this.syncState);
+            }
             for (int i = 0; i < changes.Length; i++)
             {
                 QMF qmf = changes[i];
+                Trace.TraceInformation(
+                    "LMF save: adding {0} of {1}, WC {2}, WN {3:o}",
+                    i + 1,
+                    changes.Length,
+                    qmf.WC,
+                    qmf.WN);
                 gank.UF(qmf.GZ(progress, state));
             }
             return gank;
@@ -208,7 +242,25 @@
             }
             internal set
             {
+                RJK previous = this.syncState;
                 this.syncState = value;
+                // An unchanged state is traced too, so that a reload of synced lists shows its end.
+                if (value == RJK.Failed)
+                {
+                    Trace.TraceWarning(
+                        "LMF: sync state {0} -> {1}, {2} lists held",
+                        previous,
+                        value,
+                        this.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "LMF: sync state {0} -> {1}, {2} lists held",
+                        previous,
+                        value,
+                        this.Count);
+                }
             }
         }
 
